The spreadsheets our import tests build silently lose any cell value that is neither a double nor a string. A price typed as a whole number never reaches the sheet, so a test can check something other than what its author wrote. Whole numbers should arrive as numeric cells, and a value that cannot be written should fail at once, naming its sheet, row and column.

Inside the cell loop, Workbook tests each value against two patterns, double and string, and does nothing when neither matches. The comment above it admits that an int literal is skipped silently. That is a trap, because every row is an object array and the compiler accepts anything in it. Someone who writes 12 for a price gets a sheet with no price cell, and the import then probably saves some default price or complains about something unrelated. Either way the cause is in the helper, far from the assertion that goes wrong.

Whole numbers deserve support because they are the natural way to write a round price. SetCellValue already takes a double and an int widens to one without loss, so one more branch is enough. I could convert every numeric type the same way, but a decimal passed through double may lose digits, and nothing here needs it. Refusing the rest is more honest than guessing. An ArgumentException fits, since the fault lies in what the caller passed, and the sheet name plus the row and column make the bad literal easy to find. I count both from one, so the header is row 1, which matches how a spreadsheet shows it.

Null needs its own decision. Today it matches neither pattern and so leaves the cell absent, which is a useful way to write a gap in the middle of a row. If I only put a throw at the end of the chain, null would start failing, so it has to be passed over first. Rows shorter than their header are untouched, because the loop runs only over the values a row has. The refusal comes while the sheets are still being filled, before the path is chosen and the file created, so a refused workbook leaves nothing in the temp folder.

For example, a MenuItem data row ending in 12 under Price has no fourth cell under the present lines; under the new ones that cell holds the number 12. A sheet called MenuItem with Price as its only header and 6.5m beneath it yields an empty data row today. With the change it throws, and the message begins "Sheet MenuItem, row 2, column 1: Decimal cannot be written as a cell". Doubles and strings give the same cells as before.

One test can pin both halves. It first checks the refusal and its position, then imports a category and an item priced at 12 and expects 12m back from the item service. Going through the importer matters more than inspecting the cell, since the import is what these sheets exist for. The category is imported first because the item refers to it by name, and I give both fresh codes so they should not collide with other data. The file is deleted in a finally block, as in the test before it.

@@ -36,12 +36,17 @@
                     var row = sheet.CreateRow(r);
                     for (int c = 0; c < rows[r].Length; c++)
                     {
-                        // Only boxed doubles and strings get a cell, so an int literal would be
-                        // skipped silently. A data row shorter than its header leaves the trailing
-                        // cells absent, which is how the second test leaves CourseCode, Category
-                        // or SubGroupName1 empty.
-                        if (rows[r][c] is double number) row.CreateCell(c).SetCellValue(number);
-                        else if (rows[r][c] is string text) row.CreateCell(c).SetCellValue(text);
+                        // A null leaves its cell absent. A data row shorter than its header leaves
+                        // the trailing cells absent, which is how the second test leaves
+                        // CourseCode, Category or SubGroupName1 empty.
+                        object value = rows[r][c];
+                        if (value is null) continue;
+                        if (value is double number) row.CreateCell(c).SetCellValue(number);
+                        else if (value is int whole) row.CreateCell(c).SetCellValue(whole);
+                        else if (value is string text) row.CreateCell(c).SetCellValue(text);
+                        // Skipping any other type would leave a test checking a sheet it did not
+                        // write. Row and column count from 1, so the header is row 1.
+                        else throw new ArgumentException($"Sheet {name}, row {r + 1}, column {c + 1}: {value.GetType().Name} cannot be written as a cell", nameof(sheets));
                     }
                 }
             }
@@ -155,5 +160,29 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void AWholeNumberPriceImportsAndAValueWithoutACellFormIsRefused()
+        {
+            // The refusal comes before any file is created, so there is nothing to delete for it.
+            var refused = Assert.Throws<ArgumentException>(() => Workbook(("MenuItem", new[] { new object[] { "Price" }, new object[] { 6.5m } })));
+            Assert.StartsWith("Sheet MenuItem, row 2, column 1: Decimal cannot be written as a cell", refused.Message);
+
+            string file = Workbook(
+                ("Category", new[] { new object[] { "Code", "Category" }, new object[] { "CT20", "Platters" } }),
+                ("MenuItem", new[] { new object[] { "ItemCode", "Description1", "Category", "Price" }, new object[] { "I20", "Cheese board", "Platters", 12 } }));
+            try
+            {
+                Assert.True(Import<MenuCategoryImporter>(file, "Category").IsSuccess);
+                var items = Import<MenuItemImporter>(file, "MenuItem");
+                Assert.True(items.IsSuccess, items.FailMessage);
+                var imported = TestDb.Program().Get<IMenuItemService>().ListByItemCodes(new[] { "I20" });
+                Assert.Equal(12m, Assert.Single(imported).Price);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
